The dropdown option lists in the Zone9 view model are tedious to read and maintain. Every entry in the five lists (end connection type, tee connector, weld type, hole type and slot direction) spells out the same pair construction and the same int cast, so the enum member and its text, the only parts that differ, are buried in the middle of long lines. The entries are also indented further left than the braces around them. Please make each entry state just its member and its text. Keys, texts, order and the returned array types must stay exactly as they are.

Each of the five option lists returns a fresh array of `DisplayedKeyValuePair<int>`, and every element is written as a full constructor call with an `(int)` cast on the enum member. That makes seventeen entries: seven for `HollowSectionEndConnectionType`, two for `EndTeeConnectorType`, two for `WeldTypeDraw`, four for `HoleTypes` and two for `SlotDirection`. What varies from one to the next is only the member and the `AISCStrings` text. The rest is repetition, and the rule that a key is the member's number exists only as a habit repeated seventeen times.

The layout makes it worse. The entries start to the left of the braces that enclose them, so an array body looks as if it belonged to an outer block. Since I am rewriting every one of those lines anyway, I put them one level inside their braces. That is whitespace only and serves the same aim of making the lists readable.

I want one small private static method, `EnumOption`, that takes the member as an `Enum` and the text as a `string` and returns the pair. Taking an `int` instead would hide the constructor but leave the cast in every entry, which is half of the noise. Taking `Enum` also means that a bare number can no longer slip in as a key by accident. `Convert.ToInt32` does the conversion inside the method, because a value typed as `Enum` cannot be cast directly to `int`. A generic method would work as well, but it needs the same conversion and gains nothing here.

I also consider generating whole lists from the enum type by reflection, and I reject it. The present order is chosen by hand: `SlotDirection.Horizontal` comes before `SlotDirection.Vertical`, and the end connection list opens with `EndPlateBolted`, followed by `EndTee`. Enumerating the members would give numeric order and would include any member that is deliberately left out, and the texts would still need a table. Keeping explicit entries preserves the order and the selection exactly.

Two examples show that the output holds. Suppose `HoleTypes.ShortSlot` is declared as 2. Today its entry evaluates `(int)HoleTypes.ShortSlot`, giving key 2 with the text `DROPDOWN_JOA_0000009E`. With the method, the member is boxed, `Convert.ToInt32` gives 2, and the same text goes into the same constructor. For `WeldTypeDraw.Inside`, whatever number it is declared with comes out as the key on both paths, paired with `DROPDOWN_JOA_00000033`. The descriptions that speak of members cast to int therefore still state the right key values.

The edge to think about is an enum whose underlying type is wider than `int`. A cast of an oversized constant does not compile, whereas `Convert.ToInt32` throws an overflow exception at run time. These enums are probably ordinary int-backed ones, and since the casts compile today their values already fit, so the conversion cannot overflow. The other cost is that each entry now boxes its member on every read. With at most seven entries per list, that is negligible beside the array and the pairs that are already allocated.

Nothing else has to move. The arrays are still typed `DisplayedKeyValuePair<int>[]` and still built on every read, so the comment in the first list about callers changing the returned array remains true. The method is private and carries no property attribute, so the property editor should have no reason to pick it up. The connection view model is referred to by its type name elsewhere in the program, and that name is untouched. I place the method directly after the end connection list, the first one that uses it.

A test should pin the contents of each list: its length, the sequence of keys compared with the cast enum members, and the text attached to each key. The end connection list deserves the closest look, because it has the most entries and its texts come from two differently prefixed families of string keys, so a swapped pair would be easy to overlook. Reading a list twice and checking that two distinct arrays come back would cover the fresh-array promise.

@@ -41,15 +41,24 @@
                     // array or its order does not alter what later reads return.
                     return new DisplayedKeyValuePair<int>[]
                     {
-                new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndPlateBolted, AISCStrings.DROPDOWN_JOA_00000080),
-                new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndTee, AISCStrings.DROPDOWN_SER_00000003),
-                new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.CoverPlatesWelded, AISCStrings.DROPDOWN_SER_00000004),
-                new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndPlateHybrid, AISCStrings.DROPDOWN_JOA_000000B5),
-                new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.CoverPlatesHybrid, AISCStrings.DROPDOWN_SER_00000005),
-                new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.CoverPlatesBolted, AISCStrings.DROPDOWN_SER_00000006),
-                new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Claw, AISCStrings.DROPDOWN_SER_00000007)
+                        EnumOption(HollowSectionEndConnectionType.EndPlateBolted, AISCStrings.DROPDOWN_JOA_00000080),
+                        EnumOption(HollowSectionEndConnectionType.EndTee, AISCStrings.DROPDOWN_SER_00000003),
+                        EnumOption(HollowSectionEndConnectionType.CoverPlatesWelded, AISCStrings.DROPDOWN_SER_00000004),
+                        EnumOption(HollowSectionEndConnectionType.EndPlateHybrid, AISCStrings.DROPDOWN_JOA_000000B5),
+                        EnumOption(HollowSectionEndConnectionType.CoverPlatesHybrid, AISCStrings.DROPDOWN_SER_00000005),
+                        EnumOption(HollowSectionEndConnectionType.CoverPlatesBolted, AISCStrings.DROPDOWN_SER_00000006),
+                        EnumOption(HollowSectionEndConnectionType.Claw, AISCStrings.DROPDOWN_SER_00000007)
                     };
                 }
+            }
+
+            /// <summary>
+            /// Builds one entry for the option lists in this zone: the key is the numeric value of
+            /// the enum member and the text is passed on unchanged.
+            /// </summary>
+            private static DisplayedKeyValuePair<int> EnumOption(Enum member, string text)
+            {
+                return new DisplayedKeyValuePair<int>(Convert.ToInt32(member), text);
             }
 
             /// <summary>
@@ -105,8 +114,8 @@
                 {
                     return new DisplayedKeyValuePair<int>[]
                     {
-                new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.Bolted, AISCStrings.DROPDOWN_JOA_000000B6),
-                new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.Welded, AISCStrings.DROPDOWN_JOA_000000B7),
+                        EnumOption(EndTeeConnectorType.Bolted, AISCStrings.DROPDOWN_JOA_000000B6),
+                        EnumOption(EndTeeConnectorType.Welded, AISCStrings.DROPDOWN_JOA_000000B7),
                     };
                 }
             }
@@ -433,8 +442,8 @@
                 {
                     return new DisplayedKeyValuePair<int>[]
                     {
-                new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Inside, AISCStrings.DROPDOWN_JOA_00000033),
-                new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Outside, AISCStrings.DROPDOWN_JOA_00000034),
+                        EnumOption(WeldTypeDraw.Inside, AISCStrings.DROPDOWN_JOA_00000033),
+                        EnumOption(WeldTypeDraw.Outside, AISCStrings.DROPDOWN_JOA_00000034),
                     };
                 }
             }
@@ -630,10 +639,10 @@
                 {
                     return new DisplayedKeyValuePair<int>[]
                     {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)
+                        EnumOption(HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
+                        EnumOption(HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
+                        EnumOption(HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
+                        EnumOption(HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)
                     };
                 }
             }
@@ -744,8 +753,8 @@
                 {
                     return new DisplayedKeyValuePair<int>[]
                     {
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082),
+                        EnumOption(SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
+                        EnumOption(SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082),
                     };
                 }
             }
